The main camera rewrites its local position on every frame, even when no shot kick or heavy-hit shake is running, which is nearly all the time. The camera should only touch its transform while an offset is active or needs undoing, and look exactly the same otherwise.

Each frame, LateUpdate builds a position from m_startLocalPos, applies the recoil kick if m_kick is above zero, and adds random jitter if m_IsDeltaShack is set. It then always assigns transform.localPosition. When neither effect is active, the result is just m_startLocalPos written back over itself. In Unity, assigning a transform property is not free. It marks the transform and its children as changed and goes through the native transform system. Doing that in the camera's LateUpdate for the whole match, only to write back the same value, is wasted per-frame work.

The fix is an early exit for the idle case. There is one subtlety. When the kick decays to zero, the frame that drives m_kick to 0 has just written an offset computed from the previous kick value. Something must write the rest position once more afterwards, or the camera stays slightly pulled back. I track whether an offset is currently applied. The idle branch restores m_startLocalPos once, clears that flag and returns. Any frame with a kick or shake writes the offset and sets the flag. I prefer this to comparing positions, because it avoids a vector comparison and states the intent directly. EndDetlaShack already resets the position itself. If the flag is still set afterwards, the next idle frame writes the same value once more, which is harmless. The FOV lerp above the position code already runs only while m_ChangeCamera is set, so it stays as it is.

Take a shot with a typical frame time of 0.016 s. ShootFire sets m_kick to 1. The first frame writes z minus 0.05 and leaves m_kick at 0.84. Later frames keep decaying it until it is clamped at 0. Then one frame restores the start position, and every frame after that skips the transform entirely. Today, every one of those later frames would assign m_startLocalPos again. During a shake, both versions write a jittered position every frame.

The only difference a caller could notice is that the camera's local position is no longer forced back each idle frame. Other scripts probably move the camera root rather than the camera itself, so this should be invisible, but that is worth checking. A test should pin down that after a kick fully decays the camera sits exactly at its start position. It should also check that EndDetlaShack still leaves it there.

@@ -18,6 +18,7 @@
     private float m_targetFov;
     private float m_kick;
     private Vector3 m_startLocalPos;
+    private bool m_IsOffset = false;          //镜头当前偏离初始位置
 
     void Awake()
     {
@@ -114,6 +115,17 @@
             }
         }
 
+        //无后坐力、无震屏时不必每帧写入位置
+        if (m_kick <= 0f && !m_IsDeltaShack)
+        {
+            if (m_IsOffset)
+            {
+                transform.localPosition = m_startLocalPos;
+                m_IsOffset = false;
+            }
+            return;
+        }
+
         Vector3 pos = m_startLocalPos;
         if (m_kick > 0f)
         {
@@ -125,5 +137,6 @@
             pos += new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), 0f);
         }
         transform.localPosition = pos;
+        m_IsOffset = true;
     }
 }
